The byte-order helpers only move one integer at a time. Code that has to encode or decode a packed run of 16-, 32- or 64-bit values must write its own loop and work out each byte offset by hand. If the buffer is too short, such a loop fails partway, with some values already moved.

Callers should be able to hand over a whole run of any of the six integer types, in either byte order. A buffer that is too short should be rejected before anything is written. Existing single-value calls must keep compiling and behaving exactly as they do now.

The class does one job: given a ByteOrder, it picks the matching BinaryPrimitives call. Each method handles exactly one value, and the header says so when it states that a method touches only the first 2, 4 or 8 bytes of the span. A packed run of integers is just as common in binary data as a lone one, and for that the class offers nothing beyond calling it repeatedly.

The cost falls on the caller. To write a run of Int32 values, the caller has to loop, multiply the index by four, slice the span and call WriteInt32. None of that is difficult, but the multiplier has to agree with the method name. If the slice is forgotten on a read, nothing fails: every read succeeds and returns the first value again, because trailing bytes are ignored.

Take the bytes 34 12 78 56 in little-endian order. Today ReadUInt16 on that span returns 0x1234 and says nothing about the remaining two bytes. Getting 0x5678 takes a second call on a slice that starts at index 2. With the run form, a destination of two UInt16 values receives 0x1234 and 0x5678 from a single call, and the stride comes from the element type rather than from a number the caller types.

The second weakness is how a loop fails. Suppose the values 1 and -2 are to go out big-endian as Int32 into a six-byte span. With the present methods, the first call stores 00 00 00 01, then the second call gets a two-byte slice and throws ArgumentOutOfRangeException. The buffer is left half filled. I want the size settled before the first value moves, so that the same call throws the same exception type and leaves all six bytes as they were.

So each of the six integer types gets a run counterpart for writing and one for reading, placed right after its single-value method. A write takes a read-only span of values followed by the destination bytes, which keeps the value-before-span order of the existing writes. A read takes the source bytes followed by a span of values to fill. Arrays convert to those spans implicitly, so callers who hold arrays need no extra step.

On reads, the length of the destination decides how many values are taken. The alternative is to derive the count from the bytes and return a new array, but then a byte count that is not a multiple of the width needs a rule of its own, and every call allocates. Filling a span the caller owns avoids both, and it matches the single reads, where surplus bytes are simply ignored.

Naming needs some care. Overloading WriteUInt16 with a span parameter looks attractive, but a call that passes a bare default literal as the value compiles today and would become ambiguous between a UInt16 and a ReadOnlySpan of UInt16. Separate plural names, WriteUInt16s, ReadInt64s and so on, cannot disturb any existing call. The plural also follows the habit of BinaryReader, which has ReadBytes and ReadChars beside ReadByte and ReadChar.

Inside, each run method first narrows the byte span with Slice(0, count times width). That single call is the length check: Slice throws ArgumentOutOfRangeException when the span is shorter than asked, the same exception type a short span already produces in the single-value methods. After that, the loop hands each element to the single-value method with a slice at the right offset.

I prefer delegating to the single-value methods over repeating the byte-order branch in all twelve new ones. It does mean that the order is tested once per element, which is a cheap comparison. A bulk memory copy when the requested order equals the machine's own would probably be faster, but it brings reinterpretation of memory and a second path that behaves differently by platform. Nothing here shows that speed is the problem, so I keep one path. Any value other than LittleEndian therefore still means big-endian, in runs as in single values.

The multiplication can overflow. A span of Int64 values may hold more elements than an Int32 byte count can describe, and a wrapped product could come out small and positive, slip past Slice and let some values move before the failure. I compute the product in a checked expression, so such a count raises OverflowException up front. Once that product has passed, the offsets inside the loop are always smaller than it and need no check.

Empty runs work without special handling. A count of zero asks for a zero-length slice, which any span satisfies, including an empty one, and the loop body never runs. A longer buffer is fine too: writing 1 and -2 big-endian as Int32 into ten bytes gives 00 00 00 01 FF FF FF FE in the first eight and leaves the last two alone, since the narrowed span ends at index 8.

The header comment has to move with the code. Its claims that every method tests for LittleEndian and touches only the first 2, 4 or 8 bytes hold for the single-value methods only, so I narrow them to those and describe the run methods separately, both exceptions included. The remark about NetworkStreamReaderExtensions decoding through the Read methods should likewise point at the single-value ones. The summary that says reads take the order as receiver and the span as the argument now needs to speak of a single read, because a run read takes two spans.

For tests, I would pin the exact bytes for every type in both orders, with at least two distinct values per run so that a wrong stride shows up. UInt16 values 0x0102 and 0x0304 should give 02 01 04 03 little-endian and 01 02 03 04 big-endian. Signed types deserve a negative second element, and a read of what was written should return the original values.

The failure cases matter just as much. A destination one byte short should throw ArgumentOutOfRangeException with every byte still holding its earlier content, and a short source should leave the values span untouched in the same way. An empty run over an empty byte span should simply return. The single-value methods keep their signatures and bodies, so whatever covers them today should need no change.

@@ -1,10 +1,15 @@
 /*
  * Pairs each ByteOrder with the matching BinaryPrimitives call, so a caller holding a ByteOrder
  * value can write or read signed and unsigned 16-, 32- and 64-bit integers without branching
- * itself. Every method tests only for LittleEndian, and any other value takes the big-endian path.
- * Each method touches only the first 2, 4 or 8 bytes of the span; a shorter span makes
+ * itself. Every single-value method tests only for LittleEndian, and any other value takes the
+ * big-endian path. It touches only the first 2, 4 or 8 bytes of the span; a shorter span makes
  * BinaryPrimitives throw ArgumentOutOfRangeException. NetworkStreamReaderExtensions decodes each
- * freshly read array through these Read methods.
+ * freshly read array through the single-value Read methods.
+ *
+ * The plural methods (WriteUInt16s, ReadInt64s and so on) move a run of values packed back to back,
+ * each through its single-value counterpart. The number of values decides how many bytes are used.
+ * A byte span too short for the run throws ArgumentOutOfRangeException before any value is moved,
+ * and a run whose byte length does not fit an Int32 throws OverflowException.
  */
 using System.ComponentModel;
 
@@ -33,6 +38,19 @@
             }
         }
         /// <summary>
+        /// Writes the values back to back. For example, {0x0102, 0x0304} gives bytes 02 01 04 03
+        /// little-endian and 01 02 03 04 big-endian. Bytes after the last value are left unchanged,
+        /// and an empty run writes nothing.
+        /// </summary>
+        public static void WriteUInt16s(this ByteOrder byteOrder, ReadOnlySpan<UInt16> values, Span<byte> span)
+        {
+            span = span.Slice(0, checked(values.Length * sizeof(UInt16)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                byteOrder.WriteUInt16(values[i], span.Slice(i * sizeof(UInt16)));
+            }
+        }
+        /// <summary>
         /// For 0x01020304, little-endian gives bytes 04 03 02 01 and big-endian gives 01 02 03 04.
         /// Bytes after index 3 are left unchanged.
         /// </summary>
@@ -47,6 +65,14 @@
                 BinaryPrimitives.WriteUInt32BigEndian(span, value);
             }
         }
+        public static void WriteUInt32s(this ByteOrder byteOrder, ReadOnlySpan<UInt32> values, Span<byte> span)
+        {
+            span = span.Slice(0, checked(values.Length * sizeof(UInt32)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                byteOrder.WriteUInt32(values[i], span.Slice(i * sizeof(UInt32)));
+            }
+        }
         public static void WriteUInt64(this ByteOrder byteOrder, UInt64 value, Span<byte> span)
         {
             if (byteOrder == ByteOrder.LittleEndian)
@@ -56,6 +82,15 @@
             else
             {
                 BinaryPrimitives.WriteUInt64BigEndian(span, value);
+            }
+        }
+
+        public static void WriteUInt64s(this ByteOrder byteOrder, ReadOnlySpan<UInt64> values, Span<byte> span)
+        {
+            span = span.Slice(0, checked(values.Length * sizeof(UInt64)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                byteOrder.WriteUInt64(values[i], span.Slice(i * sizeof(UInt64)));
             }
         }
 
@@ -74,6 +109,14 @@
                 BinaryPrimitives.WriteInt16BigEndian(span, value);
             }
         }
+        public static void WriteInt16s(this ByteOrder byteOrder, ReadOnlySpan<Int16> values, Span<byte> span)
+        {
+            span = span.Slice(0, checked(values.Length * sizeof(Int16)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                byteOrder.WriteInt16(values[i], span.Slice(i * sizeof(Int16)));
+            }
+        }
         public static void WriteInt32(this ByteOrder byteOrder, Int32 value, Span<byte> span)
         {
             if (byteOrder == ByteOrder.LittleEndian)
@@ -85,6 +128,14 @@
                 BinaryPrimitives.WriteInt32BigEndian(span, value);
             }
         }
+        public static void WriteInt32s(this ByteOrder byteOrder, ReadOnlySpan<Int32> values, Span<byte> span)
+        {
+            span = span.Slice(0, checked(values.Length * sizeof(Int32)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                byteOrder.WriteInt32(values[i], span.Slice(i * sizeof(Int32)));
+            }
+        }
         public static void WriteInt64(this ByteOrder byteOrder, Int64 value, Span<byte> span)
         {
             if (byteOrder == ByteOrder.LittleEndian)
@@ -97,9 +148,18 @@
             }
         }
 
-        /// <summary>
-        /// Reads take the order as the receiver and the span as the argument. Little-endian {0x34,
-        /// 0x12} yields 0x1234 and big-endian yields 0x3412; any trailing bytes are ignored.
+        public static void WriteInt64s(this ByteOrder byteOrder, ReadOnlySpan<Int64> values, Span<byte> span)
+        {
+            span = span.Slice(0, checked(values.Length * sizeof(Int64)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                byteOrder.WriteInt64(values[i], span.Slice(i * sizeof(Int64)));
+            }
+        }
+
+        /// <summary>
+        /// A single read takes the order as the receiver and the span as the argument. Little-endian
+        /// {0x34, 0x12} yields 0x1234 and big-endian yields 0x3412; any trailing bytes are ignored.
         /// </summary>
         public static UInt16 ReadUInt16(this ByteOrder byteOrder, ReadOnlySpan<byte> bts)
         {
@@ -116,6 +176,20 @@
             return n;
         }
 
+        /// <summary>
+        /// Fills the whole of values from bytes packed back to back, so its length decides how many
+        /// are read. Little-endian {0x34, 0x12, 0x78, 0x56} fills two values with 0x1234 and 0x5678;
+        /// any trailing bytes are ignored.
+        /// </summary>
+        public static void ReadUInt16s(this ByteOrder byteOrder, ReadOnlySpan<byte> bts, Span<UInt16> values)
+        {
+            bts = bts.Slice(0, checked(values.Length * sizeof(UInt16)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = byteOrder.ReadUInt16(bts.Slice(i * sizeof(UInt16)));
+            }
+        }
+
         public static UInt32 ReadUInt32(this ByteOrder byteOrder, ReadOnlySpan<byte> bts)
         {
             UInt32 n;
@@ -130,6 +204,14 @@
             }
             return n;
         }
+        public static void ReadUInt32s(this ByteOrder byteOrder, ReadOnlySpan<byte> bts, Span<UInt32> values)
+        {
+            bts = bts.Slice(0, checked(values.Length * sizeof(UInt32)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = byteOrder.ReadUInt32(bts.Slice(i * sizeof(UInt32)));
+            }
+        }
         public static UInt64 ReadUInt64(this ByteOrder byteOrder, ReadOnlySpan<byte> bts)
         {
             UInt64 n;
@@ -145,6 +227,15 @@
             return n;
         }
 
+        public static void ReadUInt64s(this ByteOrder byteOrder, ReadOnlySpan<byte> bts, Span<UInt64> values)
+        {
+            bts = bts.Slice(0, checked(values.Length * sizeof(UInt64)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = byteOrder.ReadUInt64(bts.Slice(i * sizeof(UInt64)));
+            }
+        }
+
         public static Int16 ReadInt16(this ByteOrder byteOrder, ReadOnlySpan<byte> bts)
         {
             Int16 n;
@@ -158,6 +249,15 @@
                 n = BinaryPrimitives.ReadInt16BigEndian(bts);
             }
             return n;
+        }
+
+        public static void ReadInt16s(this ByteOrder byteOrder, ReadOnlySpan<byte> bts, Span<Int16> values)
+        {
+            bts = bts.Slice(0, checked(values.Length * sizeof(Int16)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = byteOrder.ReadInt16(bts.Slice(i * sizeof(Int16)));
+            }
         }
 
         /// <summary>
@@ -178,6 +278,14 @@
             }
             return n;
         }
+        public static void ReadInt32s(this ByteOrder byteOrder, ReadOnlySpan<byte> bts, Span<Int32> values)
+        {
+            bts = bts.Slice(0, checked(values.Length * sizeof(Int32)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = byteOrder.ReadInt32(bts.Slice(i * sizeof(Int32)));
+            }
+        }
         public static Int64 ReadInt64(this ByteOrder byteOrder, ReadOnlySpan<byte> bts)
         {
             Int64 n;
@@ -191,6 +299,14 @@
                 n = BinaryPrimitives.ReadInt64BigEndian(bts);
             }
             return n;
+        }
+        public static void ReadInt64s(this ByteOrder byteOrder, ReadOnlySpan<byte> bts, Span<Int64> values)
+        {
+            bts = bts.Slice(0, checked(values.Length * sizeof(Int64)));
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = byteOrder.ReadInt64(bts.Slice(i * sizeof(Int64)));
+            }
         }
     }
 }
